When the camera page opens with a template already chosen, for example after returning from a previous camera session, swiping does not continue from that template. The page always counts from the first template. One swipe direction shows the same template again, and the other jumps to the wrong one. Swiping should always move to the template next to the one on screen.

The page keeps a private `currentIdx` that the swipe handlers step forward and back through `JalreRexApp.TemplatePath`. The constructor only sets `currentIdx` when `JalreRexApp.SelectedTemplate` is empty. In that case it picks the last template and stores it as the selection. When a template is already selected, `currentIdx` keeps its default of 0, whatever the selected template is. `SelectedTemplate` is app-wide state that outlives a single page, and the home, barcode and photos pages each create a new camera page. So a returning user often arrives with a selection that is not the first template. The swipe handlers trust `currentIdx` completely and never look at `SelectedTemplate`, so the wrong starting index carries straight into the first swipe.

Take templates A, B and C with B selected when the page is created. Today `currentIdx` is 0. A left swipe moves it to 1 and shows B again, so nothing changes. A right swipe moves it to -1, wraps to 2 and shows C, where A was expected. With the fix the constructor finds B at index 1. A left swipe then shows C and a right swipe shows A.

I fix this in two places. In the constructor I still use the old rule when nothing is selected: take the last template and select it. When something is selected, I set `currentIdx` to the position of that template in `TemplatePath`. If the selected template is not in the list, I fall back to 0, which is what happens today, so no existing selection is overwritten. I could stop there, but `SelectedTemplate` is shared state that can change while this page is alive. So I also let each swipe resync from `SelectedTemplate` before stepping, and keep `currentIdx` only when no match is found. That keeps one source of truth and needs no change elsewhere.

The two handlers are copies of each other except for the direction. I fold them into one private stepping routine that takes +1 or -1. The handlers keep their names and signatures because they are attached to `gestureFrame` events. The old right-swipe handler was `async void` with no await, so dropping `async` changes nothing for the event wiring. The routine wraps the index with a double modulo, so a negative step from 0 lands on the last element. It also stays in range if `TemplatePath` has shrunk since `currentIdx` was last set. The early returns for animated templates and an empty list stay as they are, and the routine still writes both `SelectedTemplate` and `template_view.Content` from `TemplateImages`.

A test should create the page with three templates and the second one preselected. It should check that a left swipe selects the third template and that a right swipe from a fresh page selects the first. It should also cover the empty-selection start, where the last template is still selected, and a single-template list, where swipes keep the same template.

@@ -102,12 +102,17 @@
                 Instance = this;
                 this.BackgroundColor = Color.Black;
 
-                if(string.IsNullOrEmpty(JalreRexApp.SelectedTemplate))
-                {
-                    if(JalreRexApp.TemplatePath.Count > 0)
+                if(JalreRexApp.TemplatePath.Count > 0)
+                {
+                    if(string.IsNullOrEmpty(JalreRexApp.SelectedTemplate))
                     {
                         currentIdx = JalreRexApp.TemplatePath.Count - 1;
                         JalreRexApp.SelectedTemplate = JalreRexApp.TemplatePath[JalreRexApp.TemplatePath.Count - 1];
+                    }
+                    else
+                    {
+                        //start swiping from the template that is already selected
+                        currentIdx = Math.Max(0, JalreRexApp.TemplatePath.IndexOf(JalreRexApp.SelectedTemplate));
                     }
                 }
 
@@ -648,32 +653,28 @@
             notifCounter++;
         }
 
-        private async void GestureFrame_SwipeRight(object sender, EventArgs e)
+        private void GestureFrame_SwipeRight(object sender, EventArgs e)
+        {
+            StepTemplate(-1);
+        }
+
+        private void GestureFrame_SwipeLeft(object sender, EventArgs e)
+        {
+            StepTemplate(1);
+        }
+
+        private void StepTemplate(int step)
         {
             if (JalreRexApp.IsAnimated) return;
-            if (JalreRexApp.TemplatePath.Count == 0) return;
-
-            currentIdx--;
-            if (currentIdx < 0)
-            {
-                currentIdx = JalreRexApp.TemplatePath.Count - 1;
-            }
-
-            JalreRexApp.SelectedTemplate = JalreRexApp.TemplatePath[currentIdx];
-
-            template_view.Content = JalreRexApp.TemplateImages[currentIdx];
-        }
-
-        private void GestureFrame_SwipeLeft(object sender, EventArgs e)
-        {
-            if (JalreRexApp.IsAnimated) return;
-            if (JalreRexApp.TemplatePath.Count == 0) return;
-
-            currentIdx++;
-            if (currentIdx >= JalreRexApp.TemplatePath.Count)
-            {
-                currentIdx = 0;
-            }
+            var count = JalreRexApp.TemplatePath.Count;
+            if (count == 0) return;
+
+            //keep the index in sync with the template that is currently selected
+            var selectedIdx = JalreRexApp.TemplatePath.IndexOf(JalreRexApp.SelectedTemplate);
+            if (selectedIdx >= 0)
+                currentIdx = selectedIdx;
+
+            currentIdx = ((currentIdx + step) % count + count) % count;
 
             JalreRexApp.SelectedTemplate = JalreRexApp.TemplatePath[currentIdx];
 
